Escape in the shop is handled even when the ad-removal dialog is closed. Once the dialog has been opened, every later Escape calls its close again. Closing it with Escape can also let the title screen act on the same key press. The shop should react to Escape only while its dialog is open, and a press that closes it should count as used.

At present Update checks only IsButtonActive() and Input.GetKeyDown(KeyCode.Escape), then switches on mShopType. mShopType starts as POINT, but OpenDialog sets it and nothing resets it. After the dialog has been opened once, with NON_AD, every later Escape press calls mNonAdDialog.ClickClose(), even when the dialog is hidden. The title scene tests `!mShopManager.IsShow()` together with Escape to run its own handling. So with the shop closed, one press triggers both that handling and a stray close on a hidden dialog.

There is a second, smaller problem in the same path. When the dialog is visible and Escape closes it, the title scene may update later in the same frame. By then IsShow() already returns false, so the title scene also sees GetKeyDown and acts on the key that was meant only to close the shop. Whether this happens depends on script update order.

I gate the Escape branch on the dialog's visibility, which Update already reads for the background. I read it once into a local and use it for both. For the double use, I record Time.frameCount when the shop closes the dialog through Escape. IsShow() then also returns true for the rest of that frame. This works whichever object updates first. If the title scene runs earlier, it sees the dialog still open and skips. If it runs later, it sees the recorded frame and skips. The other option is to reset mShopType on close, but that does not stop the double use. It would also need a "none" value that SHOP_TYPE does not have.

Examples. Suppose the dialog was opened and closed before, it is hidden, and Escape is pressed. Today ClickClose runs and the title handler also runs. With the fix the shop ignores the press and only the title acts. Suppose instead the dialog is visible and Escape is pressed. Today it closes, and the title handler may also fire that frame. With the fix IsShow() stays true until the next frame, so only the close happens. Callers will notice that IsShow() can report true for the one frame in which Escape closed the dialog. The field starts at -1 so it never matches a real frame. A test should cover both update orders.

@@ -26,6 +26,8 @@
     private bool mInitFlg;
     private bool mLoadingDataFlg;
     private bool mInitWaitFlg;
+    // Frame in which Escape closed the dialog; IsShow stays true for it so the press is not reused.
+    private int mEscapeCloseFrame = -1;
     private SHOP_TYPE mShopType;
     private List<SatIABManager.ProductData> mProductData = new List<SatIABManager.ProductData>();
 
@@ -91,13 +93,17 @@
     {
         // Overrides the background set in OpenDialog on the next frame, keeping it shown only
         // while the dialog or its terms page is visible.
-        mBackGround.gameObject.SetActive(mNonAdDialog.IsShow());
-        if ( IsButtonActive() && Input.GetKeyDown(KeyCode.Escape) )
+        bool isShow = mNonAdDialog.IsShow();
+        mBackGround.gameObject.SetActive(isShow);
+        // Escape belongs to the shop only while its dialog is visible; otherwise it is left to
+        // the scene instead of closing a dialog that is already hidden.
+        if ( isShow && IsButtonActive() && Input.GetKeyDown(KeyCode.Escape) )
         {
             switch (mShopType)
             {
                 case SHOP_TYPE.NON_AD:
                     mNonAdDialog.ClickClose();
+                    mEscapeCloseFrame = Time.frameCount;
                     break;
             }
         }
@@ -111,6 +117,7 @@
 
     public bool IsShow()
     {
-        return mNonAdDialog.IsShow();
+        // Also true for the frame in which Escape closed the dialog, so that press is consumed.
+        return mNonAdDialog.IsShow() || mEscapeCloseFrame == Time.frameCount;
     }
 }
